A group that has no stored account settings always starts from the same fixed values: system settings on, every other flag off, standard limits. An administrator setting up several groups with nearly the same password and lock policy has to enter it again for each one. It should be possible to load a group's settings with another group's settings as the starting point, so that anything the group has not stored itself comes from there. Values the group has stored must still win, and callers that name no starting point must get exactly what they get today.

OnLoad fills each property by handing Get the stored strings, the property's own name and a fallback. Those fallbacks are written into the method: true for UseSystemSettings, false for the other flags, and the AccountSettingsBase constants for the limits. FromDb takes only a session and a group, so a caller has no say in what an absent value turns into. For a group that has never been saved, where the comment on FromDb says no stored properties come back, the whole policy is therefore those fixed values.

That is a reasonable floor, but a poor start when a second group should follow nearly the same rules as the first. The only way today is to load the new group and then assign each property from the other one, which every caller would have to spell out and keep complete as settings are added. The knowledge of which settings exist and what stands in for a missing one already lives in OnLoad, so the starting point belongs there too.

I will let the scope carry an optional reference to another GroupAccountSettingsScope and use its values as fallbacks. Each fallback becomes the other object's property if there is one, and today's fixed value if there is not. A second constructor sets the reference, and a three-argument FromDb passes it on before Load runs. That order matters, because Load is what leads to OnLoad, and a reference set afterwards would arrive too late.

A simpler-looking route is to assign the starting values to the properties in the constructor and let OnLoad use each property's current value as its own fallback. I decide against it because it changes what a second load on the same instance means. Suppose PasswordMinLength has been set to 20 in memory and nothing is stored: today another load puts the default back, while that variant would keep 20. Holding the starting point in a separate field leaves the fallbacks independent of whatever has happened to the properties since.

I also consider accepting any IAccountSettings, which would allow the system-wide settings as a starting point. The class implements that interface, but whether it carries all of the properties OnLoad fills, UseSystemSettings in particular, still has to be checked. The need here is one group modelled on another, and the concrete type certainly has every property, so I take that. Widening the parameter later would not break anyone who passes a group scope.

Take a group with nothing stored, and another group's settings with UseSystemSettings false, UseDigits true and PasswordMinLength 12. Under the present lines the new group gets UseSystemSettings true, UseDigits false and AccountSettingsBase.DefaultPasswordMinLength, whatever the other group holds. Under the new lines, with that other group passed in, it gets false, true and 12. UseSystemSettings has to follow along with the rest: if it stayed at true, the copied rules would probably sit there without effect until someone switched it off by hand.

Now let the group have a single stored entry saying UseDigits is false, with the same other group passed in. UseDigits stays false, since Get is still given the stored strings first and the fallback probably only matters when the name is absent. PasswordMinLength has no entry and becomes 12. So the choice is made per setting and not for the group as a whole. Because OnSave writes all fourteen properties, a group that has been saved once normally has every entry, and the starting point then no longer shows through.

The same fact settles what happens after the first save: the inherited values are written under the new group's own entries, and later changes to the other group do not reach it. This is a starting point and not a lasting link, which I want the comments to say plainly. Until a load happens the other object is read live, so values changed in it but not yet saved count as well. For the new FromDb that window is closed at once, as it loads immediately.

Passing null for the starting point has to mean the same as not naming one, which lets the two-argument FromDb simply delegate. Its callers, the account settings helper that loads each group in a list and the user group form, keep their calls and their results, because a null reference makes each expression fall through to the value used today. The limits keep the explicit uint type argument. The comment above the flags and the header's remark on fallbacks both need to mention the new source, or they would be only half true.

Tests should pin down three things: a group with nothing stored and no starting point gets today's values for every property; the same group with a starting point whose fourteen values all differ from the defaults gets each of them, which would catch a fallback still left at its fixed value; and a stored value beats a differing one from the starting point. The last case is worth running with a stored false against a true, because that is where a confusion between absent and false would show.

@@ -2,7 +2,8 @@
  * Keeps a user group's password and login-lock policy as typed properties, persisted as name/value
  * strings under the "AccountSettings" scope of UserGroupPropertiesScope. FromDb creates an
  * instance and calls Load, which passes the stored strings to OnLoad. OnLoad fills every property
- * through Get, supplying a fallback for each. OnSave empties the dictionary and writes all
+ * through Get, supplying a fallback for each: the value held by the template settings if a
+ * template was given, a fixed default otherwise. OnSave empties the dictionary and writes all
  * fourteen properties back through Set. Each stored key is the property's own name via nameof, so
  * renaming a property changes the key it reads and writes.
  */
@@ -12,6 +13,10 @@
     using ObvaTo.Data.SpDef;
 
     public class GroupAccountSettingsScope : UserGroupPropertiesScope, IAccountSettings {
+
+        // Settings of another group that stand in for values this group has not stored.
+        // Null means the fixed defaults apply.
+        private readonly GroupAccountSettingsScope template;
 
         public bool UseSystemSettings { get; set; }
 
@@ -48,34 +53,52 @@
         }
 
         /// <summary>
+        /// Uses the current values of template, saved or not, for every setting that userGroup has
+        /// not stored itself. A null template leaves the fixed defaults in place.
+        /// </summary>
+        public GroupAccountSettingsScope(DbUserGroup userGroup, GroupAccountSettingsScope template) : this(userGroup) {
+            this.template = template;
+        }
+
+        /// <summary>
         /// For a group not yet saved, UserGroupPropertiesScope.LoadFromDb returns no stored
         /// properties without querying.
         /// </summary>
         public static GroupAccountSettingsScope FromDb(Session session, DbUserGroup userGroup) {
-            var result = new GroupAccountSettingsScope(userGroup);
+            return FromDb(session, userGroup, null);
+        }
+
+        /// <summary>
+        /// Loads the settings of userGroup with template as the starting point: stored values win,
+        /// missing ones come from template. Saving the result stores all values for userGroup, so
+        /// later changes to the template do not reach it.
+        /// </summary>
+        public static GroupAccountSettingsScope FromDb(Session session, DbUserGroup userGroup, GroupAccountSettingsScope template) {
+            var result = new GroupAccountSettingsScope(userGroup, template);
             result.Load(session);
             return result;
         }
 
         protected override void OnLoad(Dictionary<string, string> properties) {
-            // UseSystemSettings alone among the flags gets true as its fallback. The other flags
-            // get false, and the limits take AccountSettingsBase constants.
-            UseSystemSettings = Get(properties, nameof(UseSystemSettings), true);
-            UseUpLoLetters = Get(properties, nameof(UseUpLoLetters), false);
-            UseDigits = Get(properties, nameof(UseDigits), false);
-            UseSpecialChars = Get(properties, nameof(UseSpecialChars), false);
-            CheckPasswordLength = Get(properties, nameof(CheckPasswordLength), false);
+            // With a template, its values are the fallbacks. Without one, UseSystemSettings alone
+            // among the flags gets true as its fallback. The other flags get false, and the limits
+            // take AccountSettingsBase constants.
+            UseSystemSettings = Get(properties, nameof(UseSystemSettings), template?.UseSystemSettings ?? true);
+            UseUpLoLetters = Get(properties, nameof(UseUpLoLetters), template?.UseUpLoLetters ?? false);
+            UseDigits = Get(properties, nameof(UseDigits), template?.UseDigits ?? false);
+            UseSpecialChars = Get(properties, nameof(UseSpecialChars), template?.UseSpecialChars ?? false);
+            CheckPasswordLength = Get(properties, nameof(CheckPasswordLength), template?.CheckPasswordLength ?? false);
             // The explicit uint type argument keeps the limit values typed as uint, matching the
             // AccountSettingsBase defaults.
-            PasswordMinLength = Get<uint>(properties, nameof(PasswordMinLength), AccountSettingsBase.DefaultPasswordMinLength);
-            PasswordExpireDays = Get<uint>(properties, nameof(PasswordExpireDays), AccountSettingsBase.DefaultPasswordExpireDays);
-            EnablePasswordExpire = Get(properties, nameof(EnablePasswordExpire), false);
-            ForcePasswordChange = Get(properties, nameof(ForcePasswordChange), false);
-            LockAccountOnFailedLogin = Get(properties, nameof(LockAccountOnFailedLogin), false);
-            LoginAttemptsLimit = Get<uint>(properties, nameof(LoginAttemptsLimit), AccountSettingsBase.DefaultLoginAttemptsLimit);
-            LoginLockDuration = Get<uint>(properties, nameof(LoginLockDuration), AccountSettingsBase.DefaultLoginLockDuration);
-            CheckPasswordRepeat = Get(properties, nameof(CheckPasswordRepeat), false);
-            PasswordRepeatLimit = Get<uint>(properties, nameof(PasswordRepeatLimit), AccountSettingsBase.DefaultPasswordRepeatLimit);
+            PasswordMinLength = Get<uint>(properties, nameof(PasswordMinLength), template?.PasswordMinLength ?? AccountSettingsBase.DefaultPasswordMinLength);
+            PasswordExpireDays = Get<uint>(properties, nameof(PasswordExpireDays), template?.PasswordExpireDays ?? AccountSettingsBase.DefaultPasswordExpireDays);
+            EnablePasswordExpire = Get(properties, nameof(EnablePasswordExpire), template?.EnablePasswordExpire ?? false);
+            ForcePasswordChange = Get(properties, nameof(ForcePasswordChange), template?.ForcePasswordChange ?? false);
+            LockAccountOnFailedLogin = Get(properties, nameof(LockAccountOnFailedLogin), template?.LockAccountOnFailedLogin ?? false);
+            LoginAttemptsLimit = Get<uint>(properties, nameof(LoginAttemptsLimit), template?.LoginAttemptsLimit ?? AccountSettingsBase.DefaultLoginAttemptsLimit);
+            LoginLockDuration = Get<uint>(properties, nameof(LoginLockDuration), template?.LoginLockDuration ?? AccountSettingsBase.DefaultLoginLockDuration);
+            CheckPasswordRepeat = Get(properties, nameof(CheckPasswordRepeat), template?.CheckPasswordRepeat ?? false);
+            PasswordRepeatLimit = Get<uint>(properties, nameof(PasswordRepeatLimit), template?.PasswordRepeatLimit ?? AccountSettingsBase.DefaultPasswordRepeatLimit);
         }
 
         protected override bool OnSave(Dictionary<string, string> properties) {
